An inspector variable row does not always keep its value input in step with the declaration it shows. If the row is given another declaration of the same type, the label changes but the input still belongs to the old one, so the user may read or edit the wrong variable. An input rebuilt on a deactivated row is not deactivated along with it. Destroying a row leaves the input's helper undestroyed.

The input should always match the row's declaration and active state, and go away completely with the row. UpdateInputGadget should report a rebuild after a declaration switch too.

The row has two halves that follow the declaration in different ways. The BaseProperty setter moves the change subscription and refreshes the tooltip and caption at once. The input is replaced only inside CreateInputGadget, and the sole question asked there is whether m_currentVarType differs from m_baseProperty.varType. The type stands in for the identity of the declaration, and that is where the row goes wrong.

Take a row built for declaration A, with m_currentVarType equal to A's type, and then assign declaration B of that same type. The label now shows B. CreateInputGadget compares two equal types, skips the whole block and returns false. The call m_inputHelper.Setup(WinInterface, m_inputgadget, m_baseProperty) sits inside that block, so the helper was last set up with A and stays that way. With the new check, the remembered declaration is A, the current one is B, the two differ, and the method rebuilds, sets the helper up with B and returns true.

The return value matters as much as the gadget. ObjPropPanel keeps the result of base.UpdateInputGadget, probably to decide whether to bind its override values again. A false after a switch would therefore leave the derived binding stale as well. Returning true for a switch fits what the result already means: there is a new gadget and it must be bound.

I do not expect this to happen on every refresh. The variable list looks for a reusable panel by comparing BaseProperty with the wanted declaration, so ordinary reuse keeps the same one. The setter is nevertheless protected and written to accept a replacement, with unsubscribe and resubscribe steps, so a panel that switches is a supported case and the input should honour it.

The simplest repair would be to rebuild from the setter itself. I decide against that. UpdateInputGadget is virtual, and a derived panel may assign BaseProperty before the rest of its own state is ready, so calling the override from there could run it too early. The setter can also run before Init has found the value cell that the gadget is added to. Remembering which declaration the input was built for, and comparing it at the usual moment, avoids both problems and needs no extra step in the setter.

Another option is to call only Setup on the existing helper after a switch. That looks cheaper, but the handler treats rangeEnabled as a reason to build a different gadget even when the type is unchanged. Two declarations can share a type and differ in that setting, so rebinding the old gadget could leave the wrong kind of input in place. A full rebuild is the safe answer for a different declaration.

The second gap is the deactivated state. The Deactivated setter walks the subtree once, when the flag changes, and stores it in m_deactivated. The variable list does set Deactivated to true on panels it creates. If the declared type of such a row then changes, CreateInputGadget destroys the gadget that received the flag and adds a fresh one, and nothing in that method passes the flag on. The new input is then probably live inside a row that is meant to be inactive.

For example, with m_deactivated true and a varType event, the present lines finish with a new gadget whose own Deactivated value is whatever it was created with. Under the new lines the walk runs again after the helper has been set up, and the gadget gets true like its neighbours. I run it after Setup so that children added there are covered too. When m_deactivated is false I do nothing, because a helper may have its own reasons to deactivate part of an input and I do not want to override that.

Moving the walk into one small method lets the setter and the rebuild share it. I walk the whole panel rather than just the new gadget, since that is the call the class already makes, and setting true again on gadgets that have it should be harmless. The setter still applies the value before it stores it, as today, so reactivating a row clears the flag on a rebuilt input as well.

The third gap is teardown. A rebuild destroys both the gadget and m_inputHelper, while Destroy on the panel destroys only the gadget. Whatever the helper holds on to, probably change subscriptions on the declaration or override it was set up with, outlives the row. I want one teardown method that both paths use, in the order the rebuild already has: gadget first, then helper. Clearing both fields afterwards means a second call does nothing. It still has to be checked that no derived Destroy already destroys the helper without clearing the field.

I keep one ordering detail on purpose. The present code records the new type before it destroys anything, so if a teardown or Setup leads back into UpdateInputGadget for the same declaration, the nested call sees matching values and stops. If I recorded the type and declaration only after a successful build, a nested call would build a second gadget and both could end up in the value cell. So both values are written first, then the old pair goes and the new pair is made.

The range case still needs a forced rebuild, because neither type nor declaration changes. The cast of minus one now stands in two places, the field initialiser and the handler, so I give it one name and keep m_currentVarType protected and with the same value in that state. Any derived panel that reads or resets the field keeps working. While I am there, the handler reads better as a switch that separates what touches the input from what touches the label; the same property names lead to the same calls in the same order.

The label needs little. The null check and caption assignment are written out in the setter and in the handler, so a shared method can hold them. I leave the tooltip call outside it, because the setter updates the tooltip before the caption and the handler does the reverse, and I have no reason to alter either order.

A test should pin down these cases. Switching between two declarations of one type must return true from UpdateInputGadget and set the new helper up with the second; calling it again without a change must return false and keep the same gadget. A type change and a range change on a deactivated row must each leave the new input deactivated, and reactivating the row must clear that. Destroying a row must destroy its helper exactly once, and destroying a row that never built an input must still work.

@@ -1,10 +1,12 @@
 /*
  * Base for one row of the inspector variable list: a grid with a name label, an optional options
  * button and a value cell whose input gadget depends on the declared property type. It watches its
- * BaseProperty declaration. A type or range change rebuilds the input gadget, and a name or
- * description change refreshes the label caption and tooltip. Init attaches a named layout and
- * finds the value cell that CreateInputGadget fills. ValueSearchElement exposes the input's
- * current text for inspector search.
+ * BaseProperty declaration. A type or range change rebuilds the input gadget, and so does the
+ * first update after a switch to another declaration. A name or description change refreshes the
+ * label caption and tooltip. The input gadget and its helper are built and torn down as a pair,
+ * and a rebuilt gadget takes over the deactivated state of the panel. Init attaches a named
+ * layout and finds the value cell that CreateInputGadget fills. ValueSearchElement exposes the
+ * input's current text for inspector search.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         /// <summary>
         /// Swaps the change subscription to the new declaration. Setting null only unsubscribes, as
         /// Destroy does, and the label caption is refreshed only if the label already exists.
+        /// The input gadget isn't touched here, since derived panels may not be ready for it. It
+        /// counts as outdated from now on and the next UpdateInputGadget replaces it.
         /// </summary>
         public GMObjectProperty BaseProperty
         {
@@ -56,20 +60,31 @@
 
                     UpdateLabelButtonTooltip();
 
-                    if (m_nameLabel != null)
-                        m_nameLabel.Caption = VariableNameCaption;
+                    UpdateLabelCaption();
                 }
             }
         }
 
         /// <summary>
-        /// Marks that no input gadget is built for a type yet. CreateInputGadget rebuilds whenever
+        /// Value of m_currentVarType while there is no usable input gadget. It matches no declared
+        /// type, so CreateInputGadget always rebuilds when it finds it.
+        /// </summary>
+        private const eObjectPropertyType NoInputType = unchecked((eObjectPropertyType)(-1));
+        /// <summary>
+        /// The type the current input gadget was built for. CreateInputGadget rebuilds whenever
         /// varType differs from this value.
         /// </summary>
-        protected eObjectPropertyType m_currentVarType = unchecked((eObjectPropertyType)(-1));
+        protected eObjectPropertyType m_currentVarType = NoInputType;
+        /// <summary>
+        /// The declaration the current input gadget was built for. Two declarations can share a
+        /// type, so the type alone doesn't tell whether the gadget still belongs to BaseProperty.
+        /// </summary>
+        private GMObjectProperty m_inputProperty;
         protected IWindowInterface WinInterface;
 
         protected InspectorObjVarList m_container;
+        // The input gadget and its helper always belong together: BuildInputGadget creates both and
+        // DestroyInputGadget destroys both.
         protected GUIBase m_inputgadget;
         protected IVariableHelper m_inputHelper;
         protected GUIBase m_valueCell;
@@ -109,86 +124,144 @@
             // Unsubscribes from the declaration before the gadget tree is torn down.
             BaseProperty = null;
 
+            DestroyInputGadget();
+            m_inputProperty = null;
+
+            base.Destroy();
+        }
+
+        public override bool Deactivated
+        {
+            get => base.Deactivated;
+            set
+            {
+                if (value != m_deactivated)
+                {
+                    // Unlike the list, a panel can be reactivated.
+                    ApplyDeactivated(value);
+                    m_deactivated = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the flag to every gadget in the subtree. Gadgets added later don't get it by
+        /// themselves, so this has to run again after the input gadget of a deactivated panel has
+        /// been rebuilt.
+        /// </summary>
+        private void ApplyDeactivated(bool _value)
+        {
+            this.TraverseGadgets((_g) =>
+            {
+                _g.Deactivated = _value;
+
+                // Keep walking
+                return true;
+            }, true);
+        }
+
+        protected void Init(string _layout)
+        {
+            LayoutManager.AddLayout(this, LayoutManager.RetrieveLayoutID(_layout));
+
+            // m_valueCell must be set before CreateInputGadget, which adds the input gadget to it.
+            m_valueCell = FindGadget("value_cell");
+        }
+
+        /// <summary>
+        /// Brings the row in line with a changed field of the declaration. Fields that affect
+        /// neither the input gadget nor the label are ignored.
+        /// </summary>
+        protected void BasePropertyChanged(object _sender, string _property)
+        {
+            switch (_property)
+            {
+                case "varType":
+                    UpdateInputGadget();
+                    break;
+
+                case "rangeEnabled":
+                    // Force rebuild of input gadget, as neither the type nor the declaration differs
+                    // (can't guarantee values are onscreen yet so can't handle the event)
+                    m_currentVarType = NoInputType;
+                    UpdateInputGadget();
+                    break;
+
+                case "varFriendlyName":
+                case "varDescription":
+                case "varName":
+                    UpdateLabelCaption();
+                    UpdateLabelButtonTooltip();
+                    break;
+            }
+        }
+
+        private void UpdateLabelCaption()
+        {
+            // The label doesn't exist until the derived panel has set up its layout.
+            if (m_nameLabel != null)
+                m_nameLabel.Caption = VariableNameCaption;
+        }
+
+        protected abstract void UpdateLabelButtonTooltip();
+
+        /// <summary>
+        /// True when the input gadget was built for another declaration, for another type or not at
+        /// all.
+        /// </summary>
+        private bool InputGadgetOutdated =>
+            m_inputProperty != m_baseProperty || m_currentVarType != m_baseProperty.varType;
+
+        /// <summary>
+        /// Rebuilds the input gadget only when it is outdated. The return value tells overrides
+        /// whether there is a new gadget that must be bound again.
+        /// </summary>
+        protected bool CreateInputGadget()
+        {
+            if (!InputGadgetOutdated)
+                return false;
+
+            // Recorded before anything is destroyed or built, so that a nested update for the same
+            // declaration doesn't start a second rebuild.
+            m_inputProperty = m_baseProperty;
+            m_currentVarType = m_baseProperty.varType;
+
+            DestroyInputGadget();
+            BuildInputGadget();
+
+            return true;
+        }
+
+        private void BuildInputGadget()
+        {
+            m_inputgadget = ObjectPropertyHelper.CreateInputByType(WinInterface, m_baseProperty.varType, out m_inputHelper);
+            m_valueCell.AddChildGadget(m_inputgadget);
+
+            // Setup for viewing the base variable value (will be overrided later for per-instance variables)
+            m_inputHelper.Setup(WinInterface, m_inputgadget, m_baseProperty);
+
+            // The flag was applied to the gadgets that existed at that time, which didn't include
+            // this one. An active panel leaves the gadget as its helper has set it up.
+            if (m_deactivated)
+                ApplyDeactivated(true);
+        }
+
+        /// <summary>
+        /// Destroys the input gadget together with its helper. Does nothing when there is none.
+        /// </summary>
+        private void DestroyInputGadget()
+        {
             m_inputgadget?.Destroy();
             m_inputgadget = null;
 
-            base.Destroy();
-        }
-
-        public override bool Deactivated
-        {
-            get => base.Deactivated;
-            set
-            {
-                if (value != m_deactivated)
-                {
-                    // Applies the flag to every gadget in the subtree (the callback returns true
-                    // to keep walking). Unlike the list, a panel can be reactivated.
-                    this.TraverseGadgets((_g) =>
-                    {
-                        _g.Deactivated = value;
-                        return true;
-                    }, true);
-                    m_deactivated = value;
-                }
-            }
-        }
-
-        protected void Init(string _layout)
-        {
-            LayoutManager.AddLayout(this, LayoutManager.RetrieveLayoutID(_layout));
-
-            // m_valueCell must be set before CreateInputGadget, which adds the input gadget to it.
-            m_valueCell = FindGadget("value_cell");
-        }
-
-        protected void BasePropertyChanged(object _sender, string _property)
-        {
-            if (_property == "varType")
-            {
-                UpdateInputGadget();
-            }
-            else if (_property == "rangeEnabled")
-            {
-                // Force rebuild of input gadget (can't guarantee values are onscreen yet so can't handle the event)
-                m_currentVarType = unchecked((eObjectPropertyType)(-1));
-                UpdateInputGadget();
-            }
-            else if (_property == "varFriendlyName" || 
-                _property == "varDescription" ||
-                _property == "varName")
-            {
-                // Update tooltip and label caption
-                if (m_nameLabel != null)
-                    m_nameLabel.Caption = VariableNameCaption;
-
-                UpdateLabelButtonTooltip();
-            }
-        }
-
-        protected abstract void UpdateLabelButtonTooltip();
-
-        protected bool CreateInputGadget()
-        {
-            // Rebuilds only when the type changed. The return value tells overrides whether the
-            // new gadget must be bound again.
-            if (m_currentVarType != m_baseProperty.varType)
-            {
-                m_currentVarType = m_baseProperty.varType;
-
-                m_inputgadget?.Destroy();
-                m_inputHelper?.Destroy();
-                m_inputgadget = ObjectPropertyHelper.CreateInputByType(WinInterface, m_baseProperty.varType, out m_inputHelper);
-                m_valueCell.AddChildGadget(m_inputgadget);
-
-                // Setup for viewing the base variable value (will be overrided later for per-instance variables)
-                m_inputHelper.Setup(WinInterface, m_inputgadget, m_baseProperty);
-
-                return true;
-            }
-
-            return false;
-        }
+            m_inputHelper?.Destroy();
+            m_inputHelper = null;
+        }
+
+        /// <summary>
+        /// Overrides bind the gadget to their own values when the base call returns true, which it
+        /// does after a type or range change and after a switch to another declaration.
+        /// </summary>
         protected virtual bool UpdateInputGadget()
         {
             return CreateInputGadget();
